Each sharing button can carry its own text colour, but the fill behind that text is one fixed, nearly opaque dark grey for every button without a custom image. A dark text colour is therefore close to unreadable, and the only way to get a light button is to supply a picture. Let each button have an optional background colour that is kept with its other settings and shows as soon as it changes. Buttons without one must look as they do today, unusable colour text must not break the screen, and a custom image still wins.

BorderBackground has two outcomes today. If HasCustomImage is true it returns a transparent brush, and otherwise it returns a brush built from Color.FromArgb(238, 31, 36, 44). Nothing on the button feeds into that second colour. TextColorBrush, on the other hand, is built from a per-button string. So one half of the text and fill pair can be chosen and the other half cannot, and the two can easily clash.

An example shows the clash. Take a button with no image and TextColor set to "#000000". TextColorBrush gives opaque black, while BorderBackground gives 31, 36, 44 at alpha 238, which is almost black as well. The label all but disappears. With a background colour of "#FFE9A8" on the same button, BorderBackground gives 255, 233, 168 at full alpha and the black label reads clearly.

I want this as a stored string next to the text colour, not as a brush or a set of channel numbers. The model already keeps a colour as text and turns it into a brush in a computed [JsonIgnore] property, so a second colour should work the same way. The new property, BackgroundColor, carries no [JsonIgnore], so it goes out with the button's other plain settings. A layout saved before this has no such key, the field then keeps its initial empty value, and the button gets the same dark fill as now.

The default needs a decision. I could start the field at "#EE1F242C", which is the present colour written out, much as _textColor starts at "#FFFFFF". I prefer empty to mean that no colour was chosen. Otherwise every saved button would carry the dark grey as though somebody had picked it, and the same colour would exist twice in the class, once as text and once in the FromArgb call that I still need as the fallback. With empty as the default, that call remains the only place that defines the standard look.

Text typed by a person or read from a file may not be a colour. TextColorBrush already deals with this by catching the failure and returning white. White would be a poor answer for a fill, because the default text is white too, so the fallback has to differ between the two properties. I therefore move the conversion into one small private method that takes the text and the brush to use when parsing fails. TextColorBrush passes white and keeps its results, and BorderBackground passes the standard dark fill. Copying the try and catch into a second getter would also work, but then the two could drift apart.

The order of precedence stays image first. A button with an existing custom image returns Brushes.Transparent before the background colour is even looked at, since a picture with transparent edges should not suddenly get a coloured box behind it. The chosen colour is still stored and comes back into view if the image is cleared. The setter trims its input and stores null as empty, so " #FFE9A8 " becomes "#FFE9A8", and clearing the value restores the standard fill.

Alpha deserves a word. The standard fill lets a little of the screen through at 238, whereas a six-digit colour parses as fully opaque. I do not force 238 onto chosen colours, because the eight-digit form already lets a user ask for it: "#EEFFE9A8" gives the same tint at alpha 238. Applying a hidden alpha on top would make that form misleading. ButtonBorderBrush remains a translucent white line, which is faint on a light fill; I accept that, as this is about the fill.

Change notification has two routes. Setting BackgroundColor has to announce BorderBackground as well, or a bound button would keep its old fill until something else refreshed it. NotifyAppearanceChanged already announces BorderBackground and TextColor, so BackgroundColor joins them there, which lets an input field bound to it refresh with the rest of the look.

One thing lies outside this class. The layout code copies buttons member by member, with assignments such as dst.Opacity = src.Opacity followed by dst.NotifyAppearanceChanged(). A new member is probably not carried over by that copy until it gets its own assignment, so that has to be checked and followed up, along with an input for the colour in the editor. Neither is needed for the property itself to work, and existing callers compile and behave as before.

Tests should pin down the brush colours for a button without an image: empty and "not-a-colour" both give 238, 31, 36, 44, and "#FFE9A8" gives the opaque tint. With an existing image file the result must be transparent whatever the background colour says. Another case should check that setting the colour raises BorderBackground, and that setting the same value again does not, given that SetProperty returns false for an unchanged value. Last, TextColorBrush should still give white for text that cannot be parsed, since its conversion now goes through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Describes one on-screen sharing button for bindable layout editing: position, size, visibility,
- * action kind, opacity, text colour and an optional custom image. Computed [JsonIgnore] properties
- * turn these into WPF brushes, thickness and visibility values, and whether a custom image file
- * exists decides most of them. NotifyAppearanceChanged re-announces that whole set when the image
- * or look changes.
+ * action kind, opacity, text and background colour and an optional custom image. Computed
+ * [JsonIgnore] properties turn these into WPF brushes, thickness and visibility values, and
+ * whether a custom image file exists decides most of them. NotifyAppearanceChanged re-announces
+ * that whole set when the image or look changes.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,7 @@
     private double _opacity = 1.0;
     private string _customImagePath = "";
     private string _textColor = "#FFFFFF";
+    private string _backgroundColor = "";
     private bool _isSelected;
 
     public string Id { get => _id; set => SetProperty(ref _id, value); }
@@ -48,18 +49,35 @@
     }
 
     [JsonIgnore]
-    public System.Windows.Media.Brush TextColorBrush
-    {
-        get
-        {
-            try
-            {
-                // A string ColorConverter cannot parse falls back to white instead of failing the
-                // binding; a new brush is built on every read.
-                return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(TextColor));
-            }
-            catch { return System.Windows.Media.Brushes.White; }
-        }
+    public System.Windows.Media.Brush TextColorBrush => BrushFromColorText(TextColor, System.Windows.Media.Brushes.White);
+
+    /// <summary>
+    /// Fill behind the label while no custom image is shown. Empty means the standard dark fill;
+    /// #AARRGGBB gives a translucent one, and #RRGGBB is fully opaque.
+    /// </summary>
+    public string BackgroundColor
+    {
+        // Input is trimmed and null is stored as empty; a string that is not a colour is kept, and
+        // BorderBackground handles that case.
+        get => _backgroundColor;
+        set
+        {
+            if (SetProperty(ref _backgroundColor, value?.Trim() ?? ""))
+            {
+                OnPropertyChanged(nameof(BorderBackground));
+            }
+        }
+    }
+
+    // A string ColorConverter cannot parse gives the fallback instead of failing the binding; a
+    // new brush is built for every string that does parse.
+    private static System.Windows.Media.Brush BrushFromColorText(string colorText, System.Windows.Media.Brush fallback)
+    {
+        try
+        {
+            return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText));
+        }
+        catch { return fallback; }
     }
 
     [JsonIgnore]
@@ -198,7 +216,18 @@
     public Visibility DefaultContentVisibility => HasCustomImage ? Visibility.Collapsed : Visibility.Visible;
 
     [JsonIgnore]
-    public Brush BorderBackground => HasCustomImage ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(238, 31, 36, 44));
+    public Brush BorderBackground
+    {
+        get
+        {
+            // The custom image outranks the chosen colour; a blank or unreadable colour gives the
+            // standard dark fill.
+            if (HasCustomImage) return Brushes.Transparent;
+
+            var standardFill = new SolidColorBrush(Color.FromArgb(238, 31, 36, 44));
+            return BackgroundColor.Length == 0 ? standardFill : BrushFromColorText(BackgroundColor, standardFill);
+        }
+    }
     
     [JsonIgnore]
     public Brush ButtonBorderBrush => HasCustomImage ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(68, 255, 255, 255));
@@ -214,6 +243,7 @@
         OnPropertyChanged(nameof(DefaultContentVisibility));
         OnPropertyChanged(nameof(BorderBackground));
         OnPropertyChanged(nameof(ButtonBorderBrush));
+        OnPropertyChanged(nameof(BackgroundColor));
         OnPropertyChanged(nameof(TextColor));
         OnPropertyChanged(nameof(TextColorBrush));
         OnPropertyChanged(nameof(SelectionBorderBrush));
